Opening a Flex file by path returns null for every failure: the file does not exist, another process kept it locked past the timeout, or access was denied. Callers cannot tell these cases apart. A scene loader that gets null cannot decide whether to start a new file, retry later, or tell the user to check permissions. We want an optional way to learn why no writer came back. Existing calls must keep their current behaviour. A read-only open in a missing directory should also be reported as not found, without first waiting out the lock timeout.

The path-based `OpenUpdate` builds a `FileStream`, read-only or open-or-create depending on `readOnly`, and wraps it in a `FlexFile`. It does this inside a loop with four exits. Success returns the writer. `FileNotFoundException` returns null. `UnauthorizedAccessException` returns null. Any other `IOException` sleeps 20 ms and tries again, and returns null once `watch.ElapsedMilliseconds >= lockTimeout`. Three different situations therefore reach the caller as the same null. The method knows exactly which catch it left through, and that information is thrown away.

That matters because the right reaction differs per case. A missing file on a read-only open is normal and usually means there is nothing to load. A file still locked after the timeout is a transient condition worth retrying or reporting as "in use". Denied access needs the user's attention. The scene loader passes a 500 ms timeout, which shows that locking is an expected case in this program. Yet after those 500 ms it cannot say "locked" rather than "missing".

I want an overload that reports the outcome through an `out` parameter typed by a small public enum. The values are `Opened`, `NotFound`, `Locked` and `AccessDenied`. The existing signature stays. Its body shrinks to a call into the new overload with a throw-away status variable, so all current callers compile and behave as before. They pass `false` as the third argument without `out`, and the `Stream` overload differs in its first parameter, so overload resolution cannot pick the new method by accident. An `out` parameter cannot take a default value, so I place it right after `fileType` and keep `readOnly`, `bufferSize` and `lockTimeout` optional behind it with the same defaults.

The code suggests other ways to do this, and I reject them. I could throw distinct exceptions instead of returning null, but every caller relies on null meaning "could not open", so that breaks the contract. A static "last error" field would be simple. But the summary itself says several loaders of one library part may open files concurrently, so a shared field would report another thread's result. The `out` value is per call and carries no such risk.

The enum lives in this file, next to `FileManager`, in the same namespace. Callers that already import the namespace for `FileManager` get it without a new using. Each member gets a one-line doc comment. The `Locked` comment is honest: the catch handles any `IOException` that is not a missing file, so the value means "held by another process, or another I/O error persisted, until the timeout ran out".

Inside the loop, every exit must assign `status` before leaving, which the compiler enforces for an `out` parameter. On success I construct the `FlexFile` into a local, set `Opened` and return it. If the constructor throws, the inner catch still disposes the stream and rethrows exactly as now. In that case `status` does not need a value at that point, because the rethrown exception either reaches an outer catch that assigns it or leaves the method. The `FileNotFoundException` catch sets `NotFound`, the timeout branch sets `Locked`, and the `UnauthorizedAccessException` catch sets `AccessDenied`. The 20 ms sleep and the timeout comparison against `lockTimeout` stay as they are.

One case needs more than labelling: `DirectoryNotFoundException`. It derives from `IOException`, not from `FileNotFoundException`, so today a read-only open of a path whose directory is missing falls into the lock branch. The directory is only created when `readOnly` is false. With a positive timeout the method sleeps and retries for the whole period, although the directory will not appear by waiting. It then returns null, which the new overload would mislabel as `Locked`. I add a catch for `DirectoryNotFoundException` that sets `NotFound` and returns null at once. It has to stand before the `IOException` catch, because C# rejects a catch for a derived type after its base. The caller still gets null, as before. The only observable difference is that it comes without the pointless wait. I name that in the task.

Two examples. First, a read-only open of a missing file in an existing directory with `lockTimeout` 500. Today the `FileStream` constructor throws `FileNotFoundException` and the caller gets null immediately. Afterwards it still gets null immediately, and the new overload reports `NotFound`. Second, the same call where the directory itself is missing. Today the exception is a `DirectoryNotFoundException`, handled as an `IOException`. The loop sleeps 20 ms at a time until `ElapsedMilliseconds` reaches 500, then returns null. Afterwards it returns null on the first attempt with `NotFound`. With the default `lockTimeout` of 0, the present code already returns on the first failure because `0 >= 0` holds, so only positive timeouts see the change.

Third, a file another process holds open without sharing, with `lockTimeout` 500. Each attempt throws an `IOException` for the sharing violation, and the loop retries until at least 500 ms have passed. Both versions return null. The new overload says `Locked`, so a loader can show "file in use" instead of guessing.

The rest of the file needs no change. `OpenUpdate(Stream, ...)` never fails for these reasons: it either gets a stream or returns null for a null stream, so a status there would carry nothing. `FinalizeWriterStream` closes whatever writer it receives. The serialization entry points are unrelated. The doc comment of the old overload still says it returns null when the file cannot be opened. That stays true, and I add a pointer to the overload that reports why. The new overload gets its own summary and parameter docs, including `status`.

A test should pin down these cases. A read-only open of a missing file returns null with `NotFound`. A read-only open under a missing directory returns `NotFound` well before a generous timeout such as 2000 ms. A file opened elsewhere with `FileShare.None` gives null with `Locked`, and only after the timeout has elapsed. A normal open gives a non-null writer with `Opened`, and `FinalizeWriterStream` closes it. A final test should show that the old overload, called as the scene loader calls it, still returns a writer for a fresh path and null for a locked one.

@@ -8,6 +8,22 @@
 
 namespace QUADATO.Harness.Core.Serialization.Managers
 {
+    /// <summary>
+    /// Outcome of opening a Flex file by path with
+    /// <see cref="FileManager.OpenUpdate(string, FlexStreamFileType, out FlexOpenStatus, bool, int, float)"/>.
+    /// </summary>
+    public enum FlexOpenStatus
+    {
+        /// <summary>The file was opened.</summary>
+        Opened,
+        /// <summary>The file or its directory does not exist (typically when opening read-only).</summary>
+        NotFound,
+        /// <summary>The file stayed locked by another process (or another I/O error persisted) until the lock timeout ran out.</summary>
+        Locked,
+        /// <summary>Access to the file was denied.</summary>
+        AccessDenied
+    }
+
     /// <summary>
     /// Entry points of the persistence framework: objects to bytes and back, and Flex files.
     /// </summary>
@@ -33,7 +49,7 @@
         /// Opens (or creates) the Flex file at <paramref name="path"/> for update (others may open it too, for
         /// example several loaders of one library part). While another process locks
         /// the file, opening is retried for <paramref name="lockTimeout"/> milliseconds; returns null when the
-        /// file cannot be opened.
+        /// file cannot be opened. Use the overload with a status to learn why no file was returned.
         /// </summary>
         /// <param name="path">File path.</param>
         /// <param name="fileType">Kind of the file.</param>
@@ -41,6 +57,24 @@
         /// <param name="bufferSize">Buffer size of the file stream.</param>
         /// <param name="lockTimeout">Milliseconds to wait for a locked file.</param>
         public static IFlexWriter OpenUpdate(string path, FlexStreamFileType fileType, bool readOnly = false, int bufferSize = 0x1000, float lockTimeout = 0f)
+        {
+            FlexOpenStatus status;
+            return OpenUpdate(path, fileType, out status, readOnly, bufferSize, lockTimeout);
+        }
+
+        /// <summary>
+        /// Opens (or creates) the Flex file at <paramref name="path"/> like
+        /// <see cref="OpenUpdate(string, FlexStreamFileType, bool, int, float)"/>, and tells through
+        /// <paramref name="status"/> why no file was returned: missing, still locked after
+        /// <paramref name="lockTimeout"/> milliseconds, or access denied.
+        /// </summary>
+        /// <param name="path">File path.</param>
+        /// <param name="fileType">Kind of the file.</param>
+        /// <param name="status">Outcome of the open; <see cref="FlexOpenStatus.Opened"/> when a file is returned.</param>
+        /// <param name="readOnly">Open for reading only: the file is never written back.</param>
+        /// <param name="bufferSize">Buffer size of the file stream.</param>
+        /// <param name="lockTimeout">Milliseconds to wait for a locked file.</param>
+        public static IFlexWriter OpenUpdate(string path, FlexStreamFileType fileType, out FlexOpenStatus status, bool readOnly = false, int bufferSize = 0x1000, float lockTimeout = 0f)
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!readOnly && !string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -57,7 +91,9 @@
                         : new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, Math.Max(bufferSize, 1));
                     try
                     {
-                        return new FlexFile(fs, fileType, readOnly, true);
+                        var file = new FlexFile(fs, fileType, readOnly, true);
+                        status = FlexOpenStatus.Opened;
+                        return file;
                     }
                     catch
                     {
@@ -67,18 +103,27 @@
                 }
                 catch (FileNotFoundException)
                 {
+                    status = FlexOpenStatus.NotFound;
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // a missing directory does not appear by waiting
+                    status = FlexOpenStatus.NotFound;
                     return null;
                 }
                 catch (IOException)
                 {
                     if (watch.ElapsedMilliseconds >= lockTimeout)
                     {
+                        status = FlexOpenStatus.Locked;
                         return null;
                     }
                     Thread.Sleep(20);
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    status = FlexOpenStatus.AccessDenied;
                     return null;
                 }
             }
